When a producer is stopped while it waits for work, it wakes once more and enqueues whatever the getter returns. If the last object was already taken, that is probably the same object again, so the consumer can see a duplicate and the enqueued count is one too high. Whoever builds a producer should be able to ask for a stop that enqueues nothing on that final pass. A caller still waiting for its object to be taken must be released even then. That object is dropped, which should be documented. Producers built as today must behave exactly as before.

The trouble starts with m_ready doing two jobs. It announces that SetObjectForQueue has filled the slot, and Stop raises it as well so that a waiting Run can wake up and finish. After m_ready.WaitOne() returns, Run makes no distinction between the two: it calls m_objectGetter, enqueues the result, increments m_objectsEnqueued and signals m_objectEnqueued. The comment in Stop says as much, that one more pass runs and enqueues whatever is in the slot unless the queue rejects it.

That is harmless only when a fresh object happens to be waiting. In the usual quiet shutdown every object has already been taken, and nothing in Run clears the slot after reading it. Unless the getter does so itself, which I doubt but which is worth checking, the final pass hands over the previous object again. If no object was ever set, the consumer probably receives the default value of T instead.

Take a producer of integers that has moved 5, 6 and 7 and is waiting. m_objectsEnqueued is 3. Stop clears m_open and raises m_ready; under the present lines the getter returns 7 once more, the queue receives 5, 6, 7, 7 and the counter ends at 4. With the final pass switched off, the wait returns, m_open is false, the getter is not called, the queue keeps 5, 6, 7 and the counter stays at 3.

I cannot simply make this the new behaviour. The comment beside m_ready.Set() says the signal is there to take the last item, and there is a case where that matters: an object has been set, but Stop gets in before Run has woken. Both signals land on one auto reset event and can merge into one wake-up. Today that object is enqueued, and an existing user may count on it. So the choice belongs to whoever builds the producer, and the default has to remain what it is now.

Telling the two cases apart inside Run would be nicer still, but the class has nothing to do it with. A single wake-up may stand for a new object, for a stop, or for both, and the getter returns a T with no mark of whether it was seen before. Comparing it with the previous object would be wrong, since sending equal values twice is legitimate. A real answer would need the side that fills the slot to keep more state, which is a larger change in another class. A plain rule, that a pass waking after Stop enqueues nothing, is one I can state and keep here.

I make it a constructor argument, enqueueOnStop, held in a readonly field like the other collaborators. The existing four-argument constructor stays and passes true to the new one, so the provider that builds this class with the queue and the ready event keeps compiling and keeps its result. An argument on Stop would also work, but Stop is part of the thread runner contract, and the choice describes what the consumer tolerates rather than a particular shutdown. Fixing it at construction also means Run never sees it change midway.

In Run the test goes directly after the wait: the getter call, the Enqueue and the increment happen only if m_open is still true or enqueueOnStop is true. With the default the second half is always true, so those three steps run on every pass exactly as they do now. The order in Stop matters here, because m_open is written before m_ready is raised. A thread released by that signal therefore sees the cleared value, and I note in Stop that the two statements must not be swapped.

The signal on m_objectEnqueued stays outside the condition, and this is the part most easily got wrong. Suppose a caller has set 9 and is blocked in SetObjectForQueue when Stop arrives before Run wakes. With enqueueOnStop false, 9 is not enqueued; if the pass also skipped the signal, that caller would wait forever. Keeping it shared releases the caller, at the price that being released no longer proves the object went in. The parameter documentation says plainly that such an object is dropped. With true, 9 is enqueued as today.

One window remains open on purpose. If Run has already passed the test when Stop clears m_open, the object in hand is still enqueued and counted. That object came from an ordinary pass, so it is no duplicate, and closing the window would take a lock around Enqueue, which may well block on a full queue. I state this in the remarks on Stop so nobody reads the option as a hard cut-off.

Several comments stop being accurate and have to follow. The one above the wait promises that one signal moves exactly one item, which becomes at most one. The ones in Stop speak of the last item as enqueued unless the queue rejects it, and need the second exception. The class itself deserves a short remark too, because the reason for the option, a shared event, is not obvious from the constructor alone.

A test should start Run on a thread, move a few objects, let it settle in the wait and call Stop. With enqueueOnStop false the queue must hold only those objects, the counter must match and the thread must end. The same sequence through the four-argument constructor must still give the extra object, pinning the default. A third test should call Stop from inside the getter, which lands after the check every time, and expect that object to be enqueued even with false. The blocked-caller case is harder to time; checking that m_objectEnqueued is signalled after a skipped pass covers it without a race.

@@ -7,6 +7,11 @@
 	/// Simple Producer Class
 	/// </summary>
 	/// <typeparam name="T">Objects to Queue</typeparam>
+	/// <remarks>
+	/// Stop raises the same ready event as a new object does, so the pass it releases may find an
+	/// object that is already in the queue. A producer built with enqueueOnStop set to false leaves
+	/// the queue untouched on that pass.
+	/// </remarks>
 	public class SimpleProducer<T> : IThreadRunner
 	{
 		/// <summary>
@@ -16,6 +21,10 @@
 		readonly AutoResetEvent m_ready;
 		readonly AutoResetEvent m_objectEnqueued;
 		readonly ProducedObjectsGetter<T> m_objectGetter;
+		/// <summary>
+		/// When false, a pass that wakes up after Stop does not call the getter or enqueue.
+		/// </summary>
+		readonly bool m_enqueueOnStop;
 		
 		int m_objectsEnqueued = 0;
 		bool m_open = true;
@@ -28,11 +37,26 @@
 		/// <param name="objectEnqueued">Auto reset event to check that a object has been produced</param>
 		/// <param name="getter">Function to get the object for the queue</param>
 		public SimpleProducer(BlockingQueue<T> queue, AutoResetEvent ready, AutoResetEvent objectEnqueued, ProducedObjectsGetter<T> getter)
+			: this(queue, ready, objectEnqueued, getter, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of the simple producer class that chooses what the pass released by Stop does
+		/// </summary>
+		/// <param name="queue">Queue between producer/consumer classes</param>
+		/// <param name="ready">Auto reset event to check that the producer is ready</param>
+		/// <param name="objectEnqueued">Auto reset event to check that a object has been produced</param>
+		/// <param name="getter">Function to get the object for the queue</param>
+		/// <param name="enqueueOnStop">True to enqueue what the getter returns on the pass released by
+		/// Stop; false to skip it, which also drops an object that was set but not yet taken</param>
+		public SimpleProducer(BlockingQueue<T> queue, AutoResetEvent ready, AutoResetEvent objectEnqueued, ProducedObjectsGetter<T> getter, bool enqueueOnStop)
 		{
 			m_queue = queue;
 			m_ready = ready;
 			m_objectEnqueued = objectEnqueued;
 			m_objectGetter = getter;
+			m_enqueueOnStop = enqueueOnStop;
 		}
 
 
@@ -63,19 +87,24 @@
 			{
 				try
 				{
-					// Waits until SetObjectForQueue has filled the shared slot; one signal moves
-					// exactly one item.
+					// Waits until SetObjectForQueue has filled the shared slot or Stop has been
+					// called; one signal moves at most one item.
 					m_ready.WaitOne();
 
-					// Reads the provider's single slot, so a new item must not be set until
-					// m_objectEnqueued has released the caller.
-					T itemToQueue = m_objectGetter();
+					// Stop clears m_open before it raises m_ready, so a pass released by Stop
+					// always sees the new value here.
+					if (m_open || m_enqueueOnStop)
+					{
+						// Reads the provider's single slot, so a new item must not be set until
+						// m_objectEnqueued has released the caller.
+						T itemToQueue = m_objectGetter();
 
-					m_queue.Enqueue(itemToQueue);
-					++m_objectsEnqueued;
+						m_queue.Enqueue(itemToQueue);
+						++m_objectsEnqueued;
+					}
 					
 					// Releases the caller blocked in SetObjectForQueue, which may then reuse the
-					// slot.
+					// slot. A skipped pass does it as well, or that caller would wait forever.
 					m_objectEnqueued.Set();
 				}
 				catch (BlockingQueue<T>.ExceptionBlockingQueueEnd)
@@ -88,12 +117,17 @@
 		/// <summary>
 		/// Stop the producer consumer pattern
 		/// </summary>
+		/// <remarks>
+		/// Setting enqueueOnStop to false does not hold back an object whose pass has already gone
+		/// beyond its check when Stop is called.
+		/// </remarks>
 		public void Stop()
 		{
-			// A Run loop already waiting on m_ready still runs one more pass after this signal and
-			// enqueues whatever is in the slot, unless the queue rejects it.
+			// A Run loop already waiting on m_ready still runs one more pass after this signal. It
+			// enqueues whatever is in the slot, unless the queue rejects it or m_enqueueOnStop is
+			// false. m_open has to be cleared first, because that pass checks it.
 			m_open = false;			// stop the Run method
-			m_ready.Set();			// unlock the event to take the last item.
+			m_ready.Set();			// unlock the event so that the last pass can run.
 		}
 
 		#endregion
